Signature verification only accepts one narrow key shape: an unarmored Base64 SubjectPublicKeyInfo whose DER lengths all use the 0x81 or 0x82 long form. A key pasted straight from a PEM file, a bare PKCS#1 RSAPublicKey, or a small key whose SEQUENCE and INTEGER lengths fit the one-byte short form is rejected as if it were malformed. Verification should accept all three: PEM-armored or plain Base64, SubjectPublicKeyInfo or PKCS#1 RSAPublicKey, and short or long DER length forms. Keys that verify today must keep verifying exactly as before.

The public key handed to `VerifyRSADataWithSHA256` goes through `GetPublicKey`. That method decodes the string with `Convert.FromBase64String` and walks the DER bytes by hand. Every length is read by pulling two bytes as a little-endian `ushort` and comparing the result against hard-coded values such as 0x8130, 0x8230, 0x8103 and 0x8202. So the parser only recognises a tag followed by an 0x81 or 0x82 length prefix. Anything else hits one of the `return null` branches.

That reaches further than it looks. Take a 512-bit key in SubjectPublicKeyInfo form. Its outer SEQUENCE is 30 5C, because 92 content bytes fit the short form. `ReadUInt16` yields 0x5C30, which matches neither constant, so the method logs "GetPublicKey 1" and returns null. The modulus has the same problem: 02 41 00 followed by 64 bytes is perfectly valid DER but is not 0x8102 or 0x8202. The exponent length is read as a single raw byte. That happens to work for short forms, but it would treat a long-form prefix as a byte count.

Two other common inputs fail as well. A PEM file carries "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" lines. `FromBase64String` rejects the dashes and throws before any parsing happens. A PKCS#1 RSAPublicKey, the "RSA PUBLIC KEY" form, is just SEQUENCE { modulus INTEGER, exponent INTEGER }. For a 2048-bit key it begins 30 82 01 0A 02 82 01 01 00. The current code skips 30 82 01 0A and then reads 15 bytes starting at 02 82 01 01 00 as if they were the rsaEncryption AlgorithmIdentifier. The comparison with `SeqOID` fails and the method returns null after logging "GetPublicKey 1.5".

When null comes back, `VerifyRSADataWithSHA256` calls `VerifyData` on a null reference inside its `using`. So the caller sees an exception rather than a clean false. I am not changing that path. Inputs the parser still cannot understand behave exactly as before. I am only widening what the parser can understand.

The obvious local fix would be to add more magic `ushort` constants, such as 0x5C30 or 0x4102. That cannot scale, because with the short form the second byte is the length itself and can be anything below 0x80. The real problem is that the tag and the length are read as one fused value. I want to read the tag byte on its own and then decode the length with one small routine that follows the DER rules. If the first byte is below 0x80, it is the length. If it is 0x81 to 0x84, that many big-endian bytes follow. Any other prefix means failure. The routine returns -1 on failure, which lets every call site keep its existing shape: check the tag, check the length, otherwise log and return null. A four-byte length with the top bit set would overflow into a negative int, so that also maps to -1.

This single routine replaces all of the `twobytes` comparisons, the `lowbyte`/`highbyte` pair, and the `modint` plus `BitConverter.ToInt32` trick for the modulus size. It also replaces the raw byte read for the exponent length. The comment describing how `BitConverter.ToInt32` reads the low-byte-first length bytes then becomes false and has to go. The later comment giving the example of a declared 257 with a leading 00 stays true, because the leading-zero skip is untouched.

To support PKCS#1 I need to know, right after the outer SEQUENCE header, whether an AlgorithmIdentifier or the modulus INTEGER comes next. The code already peeks once by reading a byte and seeking back. Here I peek straight into `x509key` at the stream position and bounds-check it against `x509size`, which is declared today but never used. At end of data the peek yields -1 instead of throwing.

I branch on "next tag is not 0x02" rather than "next tag is 0x30". Anything that is not clearly an INTEGER then goes down the SubjectPublicKeyInfo path exactly as today: the OID comparison, the BIT STRING, the zero unused-bits byte and the inner SEQUENCE, with the same "1.5", "2", "3" and "4" log messages. A truncated key that ends right after the outer header still produces a short `ReadBytes(15)`, fails `CompareBytearrays` on length, and returns null, just as it does now.

For PEM, I strip the armor before decoding. If the string contains "-----", I split it on newlines, trim each line, drop blank lines and lines starting with "-----", and join the rest. Trimming also removes the carriage returns from CRLF files. Strings without the marker are passed through untouched, so plain Base64 keys decode exactly as before, whitespace tolerance included. A null key still reaches `FromBase64String` unchanged and throws the same `ArgumentNullException`. I build the result with `System.Text.StringBuilder`, written fully qualified the way the file already writes `System.Convert`.

Here is how the usual 2048-bit SubjectPublicKeyInfo fares under the new lines. 30 82 01 22 gives tag 0x30 and length 290. The peek sees 0x30, so the SubjectPublicKeyInfo path runs. The 15 OID bytes match. 03 82 01 0F gives a BIT STRING of length 271, the 00 unused-bits byte follows, and 30 82 01 0A gives the inner SEQUENCE. 02 82 01 01 gives modsize 257, the leading 00 is skipped, and 256 modulus bytes are read. Then 02 03 gives three exponent bytes. Those are the same sizes the old code produced, so the key used by the existing plugin manager tests keeps verifying true, and its wrong-signature case keeps returning false.

The 512-bit key from before now works too. 30 5C gives length 92. The peek is 0x30. The OID matches. 03 4B gives 75, then 00, then 30 48 gives 72. 02 41 gives 65, the leading zero is dropped, 64 modulus bytes are read, and 02 03 reads the exponent. The 2048-bit PKCS#1 key now peeks 0x02 after 30 82 01 0A, skips the SubjectPublicKeyInfo block, and reads the modulus directly. Under the old code both of these keys returned null.

There is one subtle difference for malformed input. An exponent length byte of 0x81 or above used to mean "read that many bytes". It now means a long-form prefix. No DER encoder emits a long-form length for an exponent that short, so keys that really verify today are not affected. Truncation inside a length read still throws `EndOfStreamException` from `ReadByte`, as the old `ReadUInt16` calls did.

The class summary and the `GetPublicKey` summary both state the narrow format, and both need rewriting to describe the accepted inputs. The header comment on the Base64 decode also names only SubjectPublicKeyInfo and needs the same update. The `finally` that closes the reader is unchanged, and its comment stays accurate, because every new early exit is still a `return null` inside the `try`.

Tests should pin down several cases. The existing Base64 key must still give true for a valid signature and false for a tampered one. The same key wrapped in PEM armor, with both LF and CRLF line endings, must also verify true. The same key re-encoded as a PKCS#1 RSAPublicKey, bare and PEM-armored, must verify true. A 512-bit key, whose encoding is short-form throughout, must verify true. Finally, a key whose outer tag is not 0x30 should still fail the way it does today.

@@ -9,7 +9,8 @@
 namespace PM.Utils
 {
     /// <summary>
-    /// Verifies RSA signatures with a public key passed as a Base64 DER SubjectPublicKeyInfo.
+    /// Verifies RSA signatures with a public key passed as Base64 DER, either a SubjectPublicKeyInfo
+    /// or a PKCS#1 RSAPublicKey, optionally wrapped in PEM armor lines.
     /// </summary>
     public class PMSecurityUtils
     {
@@ -47,9 +48,11 @@
         }
 
         /// <summary>
-        /// Parses the DER by hand: outer SEQUENCE, fixed rsaEncryption AlgorithmIdentifier, BIT
-        /// STRING, inner SEQUENCE, then modulus and exponent INTEGERs. Only 0x81/0x82 long-form
-        /// lengths are accepted; any other layout returns null.
+        /// Parses the DER by hand. A SubjectPublicKeyInfo is an outer SEQUENCE, fixed rsaEncryption
+        /// AlgorithmIdentifier, BIT STRING and inner SEQUENCE; a PKCS#1 RSAPublicKey is just the outer
+        /// SEQUENCE. Both continue with modulus and exponent INTEGERs. Lengths may use the short form
+        /// or the 0x81 to 0x84 long forms. PEM armor lines are stripped before decoding. Any other
+        /// layout returns null.
         /// </summary>
         static RSACryptoServiceProvider GetPublicKey(String publicKeyString)
         {
@@ -57,8 +60,8 @@
             byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
             byte[] seq = new byte[15];
 
-            // --------- Set up stream to read the asn.1 encoded SubjectPublicKeyInfo blob ------
-            byte[] x509key = System.Convert.FromBase64String(publicKeyString);
+            // --------- Set up stream to read the asn.1 encoded SubjectPublicKeyInfo or RSAPublicKey blob ------
+            byte[] x509key = System.Convert.FromBase64String(StripPemArmor(publicKeyString));
             int x509size = x509key.Length;
 
             // wrap Memory Stream with BinaryReader for easy reading
@@ -67,12 +70,8 @@
 
             try
             {
-                ushort twobytes = binr.ReadUInt16(); // data read as little endian order (actual data order for Sequence is 30 81 <- we read in bit-endian order 0x8130)
-                if (twobytes == 0x8130) // data read as little endian order (actual data order for Sequence is 30 81)
-                    binr.ReadByte();			// advance 1 byte
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();			// advance 2 bytes
-                else
+                // The outer SEQUENCE may use any supported length form; its length is not checked.
+                if (binr.ReadByte() != 0x30 || ReadAsnLength(binr) < 0)
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 1");
@@ -80,73 +79,62 @@
                     return null;
                 }
 
-                seq = binr.ReadBytes(15);
-                if (!CompareBytearrays(seq, SeqOID))
-                {
-                    if (PMLogger.DEBUG)
-                        PMLogger.Log("RSACryptoServiceProvider GetPublicKey 1.5");
-
-                    return null;
-                }
-
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-                    binr.ReadByte();	//advance 1 byte
-                else if (twobytes == 0x8203)
-                    binr.ReadInt16();	//advance 2 bytes
-                else
-                {
-                    if (PMLogger.DEBUG)
-                        PMLogger.Log("RSACryptoServiceProvider GetPublicKey 2");
-
-                    return null;
-                }
-
-                // The BIT STRING's unused-bits count must be zero.
-                byte bt = binr.ReadByte();
-                if (bt != 0x00)		//expect null byte next
-                {
-                    if (PMLogger.DEBUG)
-                        PMLogger.Log("RSACryptoServiceProvider GetPublicKey 3");
-
-                    return null;
-                }
-
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-                    binr.ReadByte();	//advance 1 byte
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();	//advance 2 bytes
-                else
-                {
-                    if (PMLogger.DEBUG)
-                        PMLogger.Log("RSACryptoServiceProvider GetPublicKey 4");
-
-                    return null;
-                }
-
-                twobytes = binr.ReadUInt16();
-                byte lowbyte = 0x00;
-                byte highbyte = 0x00;
-
-                if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
-                    lowbyte = binr.ReadByte();	// read next bytes which is bytes in modulus
-                else if (twobytes == 0x8202)
-                {
-                    highbyte = binr.ReadByte(); //advance 2 bytes
-                    lowbyte = binr.ReadByte();
-                }
-                else
+                // A SubjectPublicKeyInfo continues with the AlgorithmIdentifier SEQUENCE, while a
+                // bare PKCS#1 RSAPublicKey goes straight on to the modulus INTEGER. Peek only.
+                int position = (int)mem.Position;
+                int nextTag = position < x509size ? x509key[position] : -1;
+
+                if (nextTag != 0x02)
+                {
+                    seq = binr.ReadBytes(15);
+                    if (!CompareBytearrays(seq, SeqOID))
+                    {
+                        if (PMLogger.DEBUG)
+                            PMLogger.Log("RSACryptoServiceProvider GetPublicKey 1.5");
+
+                        return null;
+                    }
+
+                    if (binr.ReadByte() != 0x03 || ReadAsnLength(binr) < 0)    //expect the Bit String wrapping the key
+                    {
+                        if (PMLogger.DEBUG)
+                            PMLogger.Log("RSACryptoServiceProvider GetPublicKey 2");
+
+                        return null;
+                    }
+
+                    // The BIT STRING's unused-bits count must be zero.
+                    byte bt = binr.ReadByte();
+                    if (bt != 0x00)		//expect null byte next
+                    {
+                        if (PMLogger.DEBUG)
+                            PMLogger.Log("RSACryptoServiceProvider GetPublicKey 3");
+
+                        return null;
+                    }
+
+                    if (binr.ReadByte() != 0x30 || ReadAsnLength(binr) < 0)    //expect the inner RSAPublicKey Sequence
+                    {
+                        if (PMLogger.DEBUG)
+                            PMLogger.Log("RSACryptoServiceProvider GetPublicKey 4");
+
+                        return null;
+                    }
+                }
+
+                // The modulus length may be short form or long form; for example 82 01 01 gives
+                // modsize 257 and 41 gives modsize 65.
+                int modsize = -1;
+                if (binr.ReadByte() == 0x02)    //expect an Integer for the modulus
+                    modsize = ReadAsnLength(binr);
+
+                if (modsize < 0)
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 5");
 
                     return null;
                 }
-                // The length bytes arrive big-endian. Placing them low byte first lets ToInt32
-                // read them; for example 82 01 01 gives modsize 257.
-                byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
-                int modsize = BitConverter.ToInt32(modint, 0);
 
                 byte firstbyte = binr.ReadByte();
                 // Peek only: the stream is rewound so the leading-zero check does not consume a
@@ -163,16 +151,19 @@
                 // the DER sign byte.
                 byte[] modulus = binr.ReadBytes(modsize);   //read the modulus bytes
 
-                if (binr.ReadByte() != 0x02)            //expect an Integer for the exponent data
+                int expbytes = -1;
+                if (binr.ReadByte() == 0x02)            //expect an Integer for the exponent data
+                    expbytes = ReadAsnLength(binr);
+
+                if (expbytes < 0)
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 6");
 
                     return null;
                 }
-                // The exponent length is a single short-form byte; for example 02 03 reads three
-                // exponent bytes.
-                int expbytes = binr.ReadByte();		// should only need one byte for actual exponent data (for all useful values)
+                // The exponent length uses the same forms as the other lengths; for example 02 03
+                // reads three exponent bytes.
                 byte[] exponent = binr.ReadBytes(expbytes);
 
                 // ------- create RSACryptoServiceProvider instance and initialize with public key -----
@@ -192,5 +183,46 @@
                 binr.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a DER length: a single byte below 0x80 is the length itself, 0x81 to 0x84 give
+        /// the count of big-endian length bytes that follow. Returns -1 for any other form.
+        /// </summary>
+        static int ReadAsnLength(BinaryReader binr)
+        {
+            byte first = binr.ReadByte();
+            if (first < 0x80)
+                return first;
+
+            int count = first & 0x7F;
+            if (count < 1 || count > 4)
+                return -1;
+
+            int length = 0;
+            for (int i = 0; i < count; i++)
+                length = (length << 8) | binr.ReadByte();
+
+            return length < 0 ? -1 : length;
+        }
+
+        /// <summary>
+        /// Drops PEM armor lines (those starting with five dashes) and joins the remaining Base64
+        /// lines. Strings without armor are returned unchanged.
+        /// </summary>
+        static string StripPemArmor(string keyString)
+        {
+            if (keyString == null || keyString.IndexOf("-----", StringComparison.Ordinal) < 0)
+                return keyString;
+
+            var body = new System.Text.StringBuilder();
+            foreach (string line in keyString.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("-----", StringComparison.Ordinal))
+                    continue;
+                body.Append(trimmed);
+            }
+            return body.ToString();
+        }
     }
 }
